Getting an error message from `DllInvoke.GetSysErrMsg` hands the memory to the wrong deallocator. This happens on every call, including each failed library load in the constructor. Windows allocates that buffer itself and requires it to be released in a specific way, and the current call does not respect that. Message lookup should release the buffer correctly. It should still return null for unknown codes, and localized text should come back intact.

`GetSysErrMsg` calls the public `FormatMessage` import with flags 0x1300. Part of that value is the allocate-buffer flag, which makes the system allocate the message with LocalAlloc and write the pointer into the buffer argument. The documented contract is that the caller releases it with LocalFree. The import declares that argument as `ref string`. When the call returns, the interop marshaller turns the native pointer into a managed string and frees the native memory itself with CoTaskMemFree. So the buffer goes back to an allocator that did not produce it, which at best works by accident and at worst damages the heap. This runs on every failed load, because the constructor builds its `DllNotFoundException` text this way. The import also has no CharSet, so it binds to the ANSI entry point, and message text outside the system code page is flattened.

I considered changing the existing `FormatMessage` declaration to take `out IntPtr`. It is public, though, and other code may call it with its current shape, so I leave it alone. Instead I add a private import bound to `FormatMessageW`, with `out IntPtr` for the buffer and plain `IntPtr` for source and arguments, plus a private `LocalFree` import. `GetSysErrMsg` keeps its signature and the same flags. It reads the wide string using the returned character count and releases the buffer with LocalFree in a finally block, so the memory is freed even if building the string throws. I pass 0 as the size. With the allocate flag that value is only a minimum allocation, so the old 255 served no purpose.

Edge cases matter here. For a code the system does not know, such as 123456, FormatMessage returns 0 and allocates nothing. The new code checks the length first and returns null without touching or freeing anything, so callers relying on a null result keep getting it. I also treat a zero pointer as failure in case a nonzero length ever comes with no buffer. When the lookup succeeds, the text is what the system produced, including its trailing line break, just as before. I deliberately leave that unchanged so exception messages keep their current form. The only visible difference is that localized messages arrive as proper Unicode instead of passing through the ANSI code page.

As an example, take error 126, which the loader sets when a module cannot be found. Today the ANSI variant allocates the text, the marshaller copies it and hands the pointer to CoTaskMemFree. With the new lines, `FormatMessageW` returns the character count, `PtrToStringUni` copies exactly that many characters, and `LocalFree` releases the buffer. For 123456, both versions return null. The new version never enters the free path.

A test should still expect null for an unknown code. It should also check that a known code such as 2 yields non-empty text, and that the constructor still throws `DllNotFoundException` for a missing path. Nothing else in the class needs to change, since the constructor already goes through `GetSysErrMsg`.

@@ -17,6 +17,14 @@
         [DllImport("Kernel32.dll")]
         public static extern int FormatMessage(int flag, ref IntPtr source, int msgid, int langid, ref string buf, int size, ref IntPtr args);
 
+        // Receives the system-allocated message buffer as a raw pointer so it can be released
+        // with LocalFree, as FormatMessage requires when it allocates the buffer itself.
+        [DllImport("kernel32.dll", EntryPoint = "FormatMessageW", CharSet = CharSet.Unicode)]
+        private static extern int FormatMessageAlloc(int flag, IntPtr source, int msgid, int langid, out IntPtr buf, int size, IntPtr args);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr LocalFree(IntPtr mem);
+
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetProcAddress(IntPtr lib, String funcName);
 
@@ -28,12 +36,23 @@
 
         public static string GetSysErrMsg(int errCode)
         {
-            IntPtr tempptr = IntPtr.Zero;
-            string msg = null;
+            IntPtr buf;
             // The flags ask for the system message text for errCode in the default language, with
-            // inserts ignored.
-            FormatMessage(0x1300, ref tempptr, errCode, 0, ref msg, 255, ref tempptr);
-            return msg;
+            // inserts ignored. The system allocates the text with LocalAlloc, so it is read here
+            // and released with LocalFree instead of being freed by the marshaller.
+            int len = FormatMessageAlloc(0x1300, IntPtr.Zero, errCode, 0, out buf, 0, IntPtr.Zero);
+            if (len == 0 || buf == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                return Marshal.PtrToStringUni(buf, len);
+            }
+            finally
+            {
+                LocalFree(buf);
+            }
         }
         //构造函数，传入DLL路径，加载DLL
         public DllInvoke(String DLLPath)
